A Stavby row can be inserted and deleted, but a stored row cannot be changed. If somebody corrects a value or runs Prepocet on an object that is already in the table, the only way to save the result is to delete the row and insert it again, and a failure in between loses it. Make it possible to call Update() on an instance and have its current values saved over the row with the same tmst, in the table for its year. Unless exactly one row carries that key, it should fail with an exception and leave the table as it was.

The class covers two of the three write operations. Insert stores an object and Delete removes rows by tmst, throwing when nothing matches. Nothing takes an object whose row already exists and saves its new state. Prepocet makes the gap obvious: it changes only r26 in memory, and its own comment says the value reaches the database only through a later Insert. For a row that is already stored, that is the wrong operation.

The workaround today is Delete followed by Insert with the same tmst. Those are two separate calls, so a failure after the first one leaves no row at all. Calling Insert alone does not help either, because it generates a key only when tmst is blank, so with a key present it tries to add another row under the same tmst. The conversion code calls Insert on its objects, so that behaviour has to stay exactly as it is, and turning Insert into an insert-or-overwrite is out of the question. A separate instance method is the compatible answer.

It belongs on the instance, unlike Delete, because it needs every property as well as the key. The table name comes from table_name plus the instance's year field, so an object whose year is "2024" updates Stavby2024, and one with the empty year updates plain Stavby. The key itself is never changed; it only selects the row.

For the SET list I could write out every column by hand, but that is one more long list to keep in step with the table. GetSqlParameters already builds one parameter per column, so I fill the command from it and derive "[name] = @name" from each parameter name, leaving out tmst. This makes the parameter names double as column names. The class describes itself as one property per column, so they probably match, but it still has to be checked against the real table. The comment in GetSqlParameters should say this, since a renamed parameter would now break the update.

The key needs care. A generated tmst is just the server's current timestamp, so two quick inserts can probably end up with the same one. Overwriting every column of two different rows with one object's values would destroy data, which is worse than failing. So zero matches is not the only error: any count other than one is. The count is known only after the statement has run, so I run it in a transaction and commit only when the count is one. Throwing before the commit lets the transaction be disposed, which rolls it back.

Take an object stored under "05 Mar 2024 10:15:30:123" with r26 at 5, which Prepocet then sets to 6. At present the row keeps 5 until somebody deletes and reinserts it. With Update, the row with that key gets r26 = 6 along with the other current values, and tmst stays the same. If two rows share the key, the statement reports 2, the exception carries that number, and both rows keep what they had. If the key is not there, the number is 0 and nothing changes.

Two limits are worth stating in the comments. Update writes all columns, not just the changed ones, so an object built with only a key and one value would overwrite the rest with zeros and empty strings or nulls; it is meant for an object that holds the complete row. An object that was never inserted and never given a tmst has no key, so it should match no row and end in the same exception. The class header, the description of tmst and the comment on Prepocet also have to mention the new path, the last one because it would otherwise be false.

A test against a scratch table should insert a row, change a string and a number, call Update and confirm that both are stored and that a neighbouring row is untouched. It should also cover a missing key and a duplicated key, checking in the second case that both rows are unchanged after the exception. One pass with distinct values in every property would prove that the parameter names match the columns.

@@ -4,6 +4,7 @@
  * string appended: Insert takes the suffix from the instance's year field, while the static Delete
  * takes it as an argument. Insert collects every property through GetSqlParameters, lets the
  * server generate the tmst key when none is set, and reads the stored tmst back into the object.
+ * Update overwrites the one row that has the instance's tmst, in the table for the instance's year.
  * Delete removes rows by tmst and throws when nothing matched. Prepocet recomputes r26 locally
  * from four other properties.
  */
@@ -39,8 +40,8 @@
     public static bool year_name = true;
 
     /// <summary>
-    /// Row key: Delete filters on it, and Insert reads it back after writing; when it is null,
-    /// empty or whitespace, Insert fills it on the server with the current timestamp.
+    /// Row key: Delete and Update filter on it, and Insert reads it back after writing; when it is
+    /// null, empty or whitespace, Insert fills it on the server with the current timestamp.
     /// </summary>
     public string tmst { get; set; } // timestamp (24, 0)
 
@@ -193,9 +194,10 @@
     /// <returns>Pole s SQL parametrami pripravené do SQL príkazu.</returns>
     private SqlParameters GetSqlParameters()
     {
-      // Builds one parameter per column, named like the @ placeholders in the INSERT text; strings
-      // go through ToValue() while numeric properties are passed as they are, so any unset number
-      // is written as 0.
+      // Builds one parameter per column, named like the @ placeholders in the INSERT text. Update
+      // also uses these names as column names, so each one must match its column. Strings go
+      // through ToValue() while numeric properties are passed as they are, so any unset number is
+      // written as 0.
       SqlParameters _SqlParameters = new SqlParameters();
 
       // When Insert prepends its SET statement, that statement overwrites this value inside the
@@ -357,10 +359,45 @@
       }
     }
 
+    /// <summary>
+    /// Prepíše uložený záznam s kľúčom tmst aktuálnymi hodnotami všetkých vlastností.
+    /// </summary>
+    public void Update()
+    {
+      Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Stavby.Update()");
+      using (SqlConnection _SqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+      {
+        using (SqlCommand _SqlCommand = new SqlCommand("", _SqlConnection))
+        {
+          _SqlCommand.Parameters.AddRange(GetSqlParameters().ToArray());
+
+          // Every column except the key is written, so the object must hold the complete row.
+          string _set = string.Join(", ", _SqlCommand.Parameters.Cast<SqlParameter>()
+            .Where(p => p.ParameterName != "tmst")
+            .Select(p => string.Format("[{0}] = @{0}", p.ParameterName)));
+          _SqlCommand.CommandText = string.Format("UPDATE [{0}].[dbo].[{1}] SET {2} WHERE [tmst] = @tmst", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + year, _set);
+
+          _SqlConnection.Open();
+          using (SqlTransaction _SqlTransaction = _SqlConnection.BeginTransaction())
+          {
+            _SqlCommand.Transaction = _SqlTransaction;
+            Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Stavby.Update()", "Zmena záznamu v tabuľke {0}", table_name + year);
+            // A timestamp key may be shared by several rows; the exception leaves the transaction
+            // uncommitted, so none of them is overwritten.
+            int _pocet = _SqlCommand.ExecuteNonQuery();
+            if (_pocet != 1)
+              throw new Exception(string.Format("Chyba pri zmene v tabuľke {0}, počet záznamov s kľúčom {1}: {2}.", table_name + year, tmst, _pocet));
+            _SqlTransaction.Commit();
+          }
+          Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Stavby.Update()");
+        }
+      }
+    }
+
     #endregion
     /// <summary>
-    /// Changes only the r26 property; nothing reaches the database until Insert is called
-    /// afterwards.
+    /// Changes only the r26 property; nothing reaches the database until Insert, or Update for a
+    /// row that is already stored, is called afterwards.
     /// </summary>
     public void Prepocet()
     {
